Several of the collection helpers do more work per call than their answer needs, which hurts when they run every frame. Picking a random element from a sequence copies it even when it is already a list, picking one other than a given element builds a filtered list each time, the emptiness check enumerates collections that know their size, and ContainsAll re-runs a lazy source for every item. Please remove this garbage and repeated work. Results, including which element a given random draw selects, must stay the same; a lazy source given to ContainsAll should be read at most once.

These helpers are small and generic, so they tend to end up in update loops, where a short-lived list per call turns into garbage collector pressure. Four of them pay for something the answer does not require: the IEnumerable overload of PickRandom, PickRandomExcept, the sequence version of IsNullOrEmpty, and ContainsAll. I have no measurements; the waste follows from what the expressions do.

PickRandom on an IEnumerable always calls ToList and then hands the copy to the IList overload, which only reads Count and one index. If the object behind the interface is already a list or an array, the whole copy exists to serve a single read. The one caller I know of, in the wavy movement component, passes a new array of -1 and 1, which binds to the IList overload already, so it gets exactly what it gets today. The gain is for code that holds a list behind an IEnumerable variable.

The cure there is to use the source itself when it implements IList and copy only otherwise. I put that choice in one private helper because PickRandomExcept needs the same decision. Neither of them writes to the list or returns it, so handing out the original rather than a snapshot is safe. A null source still falls through to ToList, which throws as it does now.

PickRandomExcept currently filters the source, materialises the remainder and picks from it. I want two index-based passes instead: count the elements that differ from the excluded one, draw a number below that count, then walk again to the element it denotes. Reservoir sampling would manage with one pass, but it draws a random number per candidate, which changes both the chosen element and the state of the shared generator. One draw over the same range keeps seeded behaviour intact.

Take a list A, B, C, D with B excluded, and suppose the draw yields 1. Today the filtered list is A, C, D and index 1 gives C. With the two passes the count is 3, the draw is again over 0 to 2, A uses up the one step, B is skipped without touching the counter, and C is returned. If every element equals the excluded one, or the list is empty, the count is 0 and default comes back without a draw, as the IList overload does for an empty list today.

The price is that equality may be evaluated twice per element. For the types usually picked at random that is probably far cheaper than allocating and growing a list. For a source that is not a list I still copy once, because enumerating a lazy query twice could give two different sequences; that copy now holds the excluded elements too, which is a modest cost.

IsNullOrEmpty asks Any, which probably obtains an enumerator through the interface and so allocates one for a List. Anything implementing the generic ICollection can answer through Count. Other sequences keep going through Any, so a lazy query is still only asked for its first element, and null is still tested first.

ContainsAll passes source.Contains to All, so each item triggers a fresh search from the start. For a collection that is its own Contains, and I leave that path alone: a set with a custom comparer must keep deciding membership its own way. For a lazy query it means running the query again for every item. Given a query producing 1 to 1000 and items 10, 20 and 5, the present line reads 10, then 20, then 5 elements, 35 in all. Remembering what has been read, the new path reads 10, then 10 more, and finds 5 among those remembered, for 20.

The obvious store for the remembered elements is a HashSet, but it would rely on GetHashCode agreeing with Equals, and a type that overrides only Equals could start getting a different answer. A plain List searched by default equality avoids that. It remains linear per item, so the comparisons are not eliminated; what goes away is re-running the query. Copying the source up front would be simpler still, yet it would read everything even when the first few elements suffice, and would never finish on an endless sequence that today succeeds. Pulling elements only as needed avoids both. The visible difference is that side effects in a lazy source happen once per element, and a source that varies between enumerations is judged on one reading.

Tests should pin that PickRandomExcept with a fixed seed returns the element found by filtering first and indexing with the same draw, for a list and for a lazy query, including duplicates of the excluded element and the case where nothing is left. For ContainsAll I would use a counting iterator and check the 20 reads above, no reads for an empty item sequence, repeated and out-of-order items, a missing item returning false, and a case-insensitive set that still answers by its own comparer.

@@ -11,7 +11,7 @@
             string.IsNullOrEmpty(value);
 
         public static bool IsNullOrEmpty<T>(this IEnumerable<T> source) =>
-            source == null || !source.Any();
+            source == null || (source is ICollection<T> collection ? collection.Count == 0 : !source.Any());
 
         /// <summary>
         /// Default when empty.
@@ -20,7 +20,7 @@
             list.Count == 0 ? default : list[Random.Range(0, list.Count)];
 
         public static T PickRandom<T>(this IEnumerable<T> source) =>
-            source.ToList().PickRandom();
+            source.AsList().PickRandom();
 
         /// <summary>
         /// The element with the greatest key; the first one on ties, default when empty.
@@ -62,8 +62,30 @@
         /// <summary>
         /// A random element other than the given one; default when there is none.
         /// </summary>
-        public static T PickRandomExcept<T>(this IEnumerable<T> source, T except) =>
-            source.Except(except).ToList().PickRandom();
+        public static T PickRandomExcept<T>(this IEnumerable<T> source, T except)
+        {
+            IList<T> list = source.AsList();
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!comparer.Equals(list[i], except))
+                    count++;
+            }
+
+            if (count == 0)
+                return default;
+
+            int left = Random.Range(0, count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!comparer.Equals(list[i], except) && left-- == 0)
+                    return list[i];
+            }
+
+            return default;
+        }
 
         /// <summary>
         /// A random element among the first count ones of the list; default when count is 0.
@@ -99,7 +121,9 @@
             source.Any(predicate);
 
         public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> items) =>
-            items.All(source.Contains);
+            source == null || source is ICollection<T>
+                ? items.All(source.Contains)
+                : ContainsAllInOnePass(source, items);
 
         public static bool ContainsNoneOf(this string text, char[] characters) =>
             text.IndexOfAny(characters) == -1;
@@ -132,6 +156,34 @@
         public static GabbyDictionary<TKey, TValue> ToGabbyDictionary<T, TKey, TValue>(this IEnumerable<T> source,
             Func<T, TKey> key, Func<T, TValue> value) =>
             new GabbyDictionary<TKey, TValue>(source.ToDictionary(key, value));
+
+        /// <summary>
+        /// The source itself when it is a list, a copy of it otherwise. Only for reading.
+        /// </summary>
+        private static IList<T> AsList<T>(this IEnumerable<T> source) =>
+            source as IList<T> ?? source.ToList();
+
+        /// <summary>
+        /// Reads the source once, and only as far as the items need.
+        /// </summary>
+        private static bool ContainsAllInOnePass<T>(IEnumerable<T> source, IEnumerable<T> items)
+        {
+            List<T> seen = new List<T>();
+            using (IEnumerator<T> rest = source.GetEnumerator())
+                return items.All(item => seen.Contains(item) || ReadUntil(rest, item, seen));
+        }
+
+        private static bool ReadUntil<T>(IEnumerator<T> rest, T item, List<T> seen)
+        {
+            while (rest.MoveNext())
+            {
+                seen.Add(rest.Current);
+                if (EqualityComparer<T>.Default.Equals(rest.Current, item))
+                    return true;
+            }
+
+            return false;
+        }
 
         private static T Find<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, int sign) where TKey : IComparable<TKey>
         {
